A wife's skill panel shows the upgrade cost, but not whether the upgrade can go ahead. The player learns that the hero is locked or that experience is short only by clicking and reading a message. The panel's layout should be able to bind to the wife's experience against the cost, whether it is enough, whether an upgrade is possible now, and the reason if not. For a locked skill, the reason is the intimacy it needs. When the wife has no record, this information should be blank and offer no upgrade. Clicking must behave as it does today.

The knowledge of whether an upgrade can go ahead exists today in one place only, the body of OnClick_Upgrade. It looks up the hero named by cfg.influence_hero, then compares wifeRec.exp with UpgradeCost, and either shows a message or goes on to DoUpgrade. Nothing of that reaches a bound property, so the layout has a cost to display but nothing to set beside it.

Take a wife with 80 experience, a cost of 120 and the hero already owned. Under the present lines the panel can show 120, and the player has to click to be told "经验不足". The value 80 is read in the click handler and dropped. A button cannot be greyed and the cost cannot be coloured, because neither fact is offered to the binding layer.

The class already works by filling M4uProperty fields in OnChange, so the natural fix is more of the same. I want four of them: ExpText for the pair of numbers, ExpEnough for colouring, CanUpgrade for the button, and UpgradeHint for the reason. A layout that binds to none of them looks exactly as it does now.

I make ExpText a string and not a number. The layout already has UpgradeCost as a number, and what it lacks is the comparison. Formatting the experience with "{0}/{1}" also means I need no assumption about the numeric type of wifeRec.exp beyond what the present comparison makes.

The risk in showing a state ahead of the click is that the two drift apart: the panel says yes and the click says no. Copying the two conditions into OnChange would invite that. So I move the hero check and the experience check into one method, FindUpgradeBlock, which returns the message text, or null when nothing stands in the way. The click shows that text if there is one, and the panel uses the same answer for its hint.

The order of the checks matters and stays: hero first, experience second. If both fail, the click says "弟子未解锁" today and still does. The comparison stays a strict less-than, so experience exactly equal to the cost is enough. ExpEnough is the matching greater-or-equal, which keeps the colour and the click in agreement at the boundary.

With the first example, 80 against 120, the new lines give ExpText "80/120", ExpEnough false, CanUpgrade false and UpgradeHint "经验不足", all before any click. With 120 against 120 and a skill that is unlocked, they give "120/120", true, true and an empty hint. A click sends the request in the second case and shows the message in the first, as the present lines do.

A locked skill needs its own thought. The click handler does not look at Unlocked at all, so a click on a locked skill with enough experience and an owned hero reaches DoUpgrade. I leave that alone, since whoever answers the request probably refuses it, and the click is meant to keep its behaviour. The display is another matter: offering an upgrade on a locked skill would be misleading. So CanUpgrade is false there, and the hint states the required intimacy from UnlockIntimacy.

For a locked skill with a required intimacy of 60, the hint is "亲密度达到60解锁", whatever the hero or the experience say. I put this reason above the other two because neither an owned hero nor more experience helps while the skill is closed. The lock stays out of FindUpgradeBlock, because that method also decides the click, and I say so in a comment at the click.

The refresh has to come at the end of OnChange. It reads UpgradeCost, which is assigned just above from the level table, and UnlockIntimacy, which is the last assignment at present. Running it earlier would compare the experience with the cost of whatever was shown before, which goes wrong exactly when the level has just changed.

Then there is the early return when the wife has no record. Today every bound property keeps its earlier value there, and the comment says so. For a name or a level that is only stale text, but a stale CanUpgrade would offer an action. The list hands each item its ids through SetData, and items are probably reused, so I clear the four new values in that branch. The older ones keep what they showed, and the comment has to describe both halves.

The click itself still fetches the wife record afresh and does not trust CanUpgrade. Relying on the stored flag would be shorter, but it would bring the lock into the click and would act on the state of the last redraw. The two message texts become constants so that the hint and the message share one source, with their wording unchanged.

The cost of this is one more hero lookup per redraw for each skill, which is small beside the wife and config lookups that OnChange already makes. One thing still has to be checked: that the record change event also fires when a hero is gained, because otherwise the hint about the hero stays until the next change. The click would still be right in that case, since it runs the check again.

Tests should pin down the boundary where experience equals cost, one point below it, a missing hero with experience also short, and a locked skill with everything else in order. A further case should show a wife with CanUpgrade true and then set the same item to a wife without a record, expecting false and an empty hint. The existing expectations, a skill name after drawing and a level of 1 after a click, rest on properties that I do not touch.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill of one wife. SetData stores the wife id, skill id and slot index, then OnChange
  * reads the wife's record and the skill's config entry and fills the bound properties: name,
- * level, current and next effect, upgrade cost and unlock intimacy. Awake subscribes OnChange to
+ * level, current and next effect, upgrade cost and unlock intimacy. It also fills the upgrade
+ * state: experience against cost, whether an upgrade can go ahead, and what stands in its way if
+ * not. Awake subscribes OnChange to
  * the record manager's change event once, and OnDestroy removes it. OnClick_Upgrade checks the
  * related hero and the wife's experience against the cost before DoUpgrade sends the upgrade
  * request. That request's callback is empty, so any redraw has to come from the change event.
@@ -19,6 +21,11 @@
 	/// </summary>
 	private bool inited = false;
 
+	// Reasons why an upgrade cannot go ahead. The first two are also the messages of a click.
+	const string HeroLockedText = "弟子未解锁";
+	const string ExpShortText = "经验不足";
+	const string SkillLockedFormat = "亲密度达到{0}解锁";
+
 	public M4uProperty<string> skillName = new M4uProperty<string>();
 	public string SkillName
     {
@@ -60,6 +67,35 @@
     {
         get { return unlocked.Value; }
         set { unlocked.Value = value; }
+    }
+
+	// The wife's experience against the upgrade cost, as in 80/120.
+	public M4uProperty<string> expText = new M4uProperty<string>();
+    public string ExpText
+    {
+        get { return expText.Value; }
+        set { expText.Value = value; }
+    }
+	// Whether the experience covers the cost, whatever else may stand in the way.
+	public M4uProperty<bool> expEnough = new M4uProperty<bool>();
+    public bool ExpEnough
+    {
+        get { return expEnough.Value; }
+        set { expEnough.Value = value; }
+    }
+	// True only if the skill is unlocked and a click would pass every check.
+	public M4uProperty<bool> canUpgrade = new M4uProperty<bool>();
+    public bool CanUpgrade
+    {
+        get { return canUpgrade.Value; }
+        set { canUpgrade.Value = value; }
+    }
+	// The reason why CanUpgrade is false, or empty if there is none to show.
+	public M4uProperty<string> upgradeHint = new M4uProperty<string>();
+    public string UpgradeHint
+    {
+        get { return upgradeHint.Value; }
+        set { upgradeHint.Value = value; }
     }
 
 	string wifeId = "";
@@ -97,9 +133,11 @@
 	public void OnChange()
 	{
 		class_Record_Wife_hx wifeRec = RecordManager.Inst.func_FindWife_hx( wifeId );
-		// If the wife has no record, the bound properties keep whatever they showed before.
+		// If the wife has no record, the upgrade state is cleared, so that no upgrade is offered on
+		// stale data. The other bound properties keep whatever they showed before.
 		if( wifeRec == null )
 		{
+			ClearUpgradeState();
 			return;
 		}
 
@@ -135,6 +173,39 @@
 		// The cost is looked up for the next level and is also keyed by the skill's slot index.
 		UpgradeCost = ConfigManager.Inst.config_WifeSkillLevelTable.GetExp( Level +1, skillIdx );
 		UnlockIntimacy = cfg.intimacy;
+
+		// Comes last, because it reads Unlocked, UpgradeCost and UnlockIntimacy.
+		RefreshUpgradeState( wifeRec );
+	}
+
+	/// <summary>
+	/// Fills the properties that tell whether an upgrade can go ahead and, if not, why.
+	/// </summary>
+	void RefreshUpgradeState( class_Record_Wife_hx wifeRec )
+	{
+		ExpText = string.Format( "{0}/{1}", wifeRec.exp, UpgradeCost );
+		ExpEnough = ( wifeRec.exp >= UpgradeCost );
+
+		string block = FindUpgradeBlock( wifeRec );
+		// The lock outranks the other reasons: neither hero nor experience helps before it opens.
+		if( Unlocked == false )
+		{
+			block = string.Format( SkillLockedFormat, UnlockIntimacy );
+		}
+
+		CanUpgrade = ( block == null );
+		UpgradeHint = CanUpgrade ? string.Empty : block;
+	}
+
+	/// <summary>
+	/// Blanks the upgrade state, for a wife without a record.
+	/// </summary>
+	void ClearUpgradeState()
+	{
+		ExpText = string.Empty;
+		ExpEnough = false;
+		CanUpgrade = false;
+		UpgradeHint = string.Empty;
 	}
 
 	class_Record_WifeSkill_hx rec;
@@ -145,24 +216,40 @@
 	public void OnClick_Upgrade()
 	{
 		class_Record_Wife_hx wifeRec = RecordManager.Inst.func_FindWife_hx( wifeId );
+		// Checks afresh instead of trusting CanUpgrade, which is as old as the last redraw and also
+		// covers the skill's lock. The lock itself does not stop a click.
+		string block = FindUpgradeBlock( wifeRec );
+		if( block != null )
+		{
+			MessageVC.Show( block );
+		}
+		else
+		{
+			DoUpgrade();
+		}
+	}
+
+	void DoUpgrade()
+	{
+		class_WifeHandler_hx handler = new class_WifeHandler_hx( class_WifeHandler_hx.Module.up, delegate ( bool success, object retObj ) { }, wifeId, string.Empty, skillId );
+		handler.func_Send_hx();
+	}
+
+	/// <summary>
+	/// Returns the message for the first check that an upgrade fails, or null if it passes all.
+	/// Shared by the click and the bound upgrade state, so that the two cannot disagree.
+	/// </summary>
+	string FindUpgradeBlock( class_Record_Wife_hx wifeRec )
+	{
 		// cfg is the entry cached by the last OnChange, so SetData must have run before a click.
 		if( RecordManager.Inst.func_FindHeroRecord_hx( cfg.influence_hero ) == null )
 		{
-			MessageVC.Show( "弟子未解锁" );
-		}
-		else if( wifeRec.exp < UpgradeCost )
-		{
-			MessageVC.Show( "经验不足" );
-		}
-		else
-		{
-			DoUpgrade();
-		}
-	}
-
-	void DoUpgrade()
-	{
-		class_WifeHandler_hx handler = new class_WifeHandler_hx( class_WifeHandler_hx.Module.up, delegate ( bool success, object retObj ) { }, wifeId, string.Empty, skillId );
-		handler.func_Send_hx();
+			return HeroLockedText;
+		}
+		if( wifeRec.exp < UpgradeCost )
+		{
+			return ExpShortText;
+		}
+		return null;
 	}
 }
